When a catalog entry from the server cannot be used, CatalogProduct only says so with a bare false from IsValid. Nothing tells whether the product code or the store id is at fault, whether the value was absent, or whether it arrived as something other than a string, in which case the offending value is simply lost. A product should be able to explain in words why it is invalid, naming the payload key and any wrongly typed value, and its printed form should carry that explanation. Which products count as valid, and how valid ones print, must not change.

IsValid boils two separate requirements down to one boolean: ProductCode must be non-null and ProductId must be non-null. When it returns false, whoever holds the product has to look at both properties to find out which one failed, and even then learns only that something is null. For a catalog item that comes from a server, the more useful question is why it is null, and that answer is gone by the time anyone asks.

The loss happens in FromDictionary. It takes the raw object under "product_code", or the one under the legacy "id" key when the first is absent or null, and assigns it with an as-cast to string. A number there turns into null without a word. An absent key ends up looking exactly the same. These are different faults with different fixes, one being a missing field and the other a field of the wrong type, yet the resulting object cannot tell them apart.

Take a dictionary with "product_code" set to the integer 1042 and "product_id" set to "coins_small". Today ProductCode is null, IsValid returns false, and the printed form begins with "ProductCode= Name=", with 1042 nowhere in that field. With the new behaviour IsValid still returns false, but the explanation reads "product_code has value '1042' of type Int32, expected a string". That is enough to find the entry in the payload and see what is wrong with it.

Throwing from FromDictionary would be the blunt alternative, and I don't want it. The existing contract is that a bad entry becomes an object which reports itself as invalid, and an exception would let one malformed item abort the loading of a whole list. InAppPurchaser keeps its catalog as a list of these products, so that risk is a realistic one. Converting the number to a string is no better, because it would quietly make products valid that are invalid today and hide the server's mistake.

So the explanation travels with the product. FromDictionary is the only place that still holds the raw values, so it describes them there and stores the descriptions in two private fields, one for the code and one for the store id. A public method, GetInvalidReason, assembles them on request and returns null when there is nothing to complain about. I prefer a method to a property because a serializer that walks public properties would otherwise pick up an extra member; ToDictionary needs no new key either, so the stored shape is left alone.

IsValid then becomes a check that GetInvalidReason returns null. The method adds a problem exactly when ProductCode is null or ProductId is null, so the boolean is the same for every combination of the two. Deriving one from the other also means the rule lives in a single place: if a third required field ever appears, the verdict and the explanation cannot drift apart. The cost is a small list per call, which is negligible for a catalog.

The legacy fallback needs care in the wording. If "product_code" is null and "id" holds the integer 7, the message has to blame "id", since that is where the value came from. If neither key gives anything, it says "product_code (or id) is missing or null", so the reader knows that either key would have been accepted. If "product_code" holds a number while "id" holds a good string, the number still wins as it does now, and the product stays invalid; rescuing it through "id" would change which products load.

For the store id the description is worked out from the raw value under "product_id", while the property itself still comes from GetString. How that helper treats a non-string value still has to be checked; it may well convert it. That does not matter here, because the stored description is consulted only when ProductId is actually null. A product created through the public constructor has no descriptions at all, so for it the method falls back to "ProductCode is not set" and "ProductId is not set", joined with a semicolon.

The printed form gains a suffix, " Invalid: " followed by the reason, only when the product is invalid. Text of this kind probably ends up in logs, so the explanation reaches places that already print a product without any change on their side. For a valid product nothing is appended and the string is the same as before. GameMECOManager builds products with one code under both keys, so as long as that code is a non-null string its output does not move.

Tests should pin down the numeric "product_code" case with its exact message, a numeric "id" behind a null "product_code", both code keys absent, and an absent "product_id" beside a good code, which should yield only "product_id is missing or null". An empty dictionary should give both problems in order, code first. On the other side, a product with both strings present should return null from GetInvalidReason, true from IsValid, and print without the suffix.

@@ -10,6 +10,11 @@
 	/// </summary>
 	public class CatalogProduct 
     {
+		// Set by FromDictionary when the raw value could not be used as a string. They are only
+		// reported while the matching property is null.
+		private string _productCodeProblem;
+		private string _productIdProblem;
+
         public CatalogProduct()
 		{
 		}
@@ -101,9 +106,46 @@
 		/// <returns><c>true</c>, if valid was ised, <c>false</c> otherwise.</returns>
 		public bool IsValid()
 		{
+			return GetInvalidReason() == null;
+		}
+
+		/// <summary>
+		/// Gets the reason why <see cref="IsValid"/> returns false.
+		/// </summary>
+		/// <returns>The reason, or <c>null</c> when the product is valid.</returns>
+		public string GetInvalidReason()
+		{
 			// Only the code and the store id are required here. Name, price, tags and the other
 			// fields may be null or zero.
-			return ProductCode != null && ProductId != null;
+			var problems = new List<string>(2);
+			if (ProductCode == null)
+			{
+				problems.Add(_productCodeProblem ?? "ProductCode is not set");
+			}
+			if (ProductId == null)
+			{
+				problems.Add(_productIdProblem ?? "ProductId is not set");
+			}
+
+			return problems.Count == 0 ? null : string.Join("; ", problems.ToArray());
+		}
+
+		/// <summary>
+		/// Describes why a raw dictionary value cannot be used as a string.
+		/// </summary>
+		/// <returns>The description, or <c>null</c> when the value is a string.</returns>
+		private static string DescribeProblem(string key, object value)
+		{
+			if (value == null)
+			{
+				return string.Format("{0} is missing or null", key);
+			}
+			if (value is string)
+			{
+				return null;
+			}
+
+			return string.Format("{0} has value '{1}' of type {2}, expected a string", key, value, value.GetType().Name);
 		}
 
         /// <summary>
@@ -114,7 +156,9 @@
 		{
 			return string.Format("ProductCode={0} Name={1}, UsdAmount={2}, GameSkuId={3}, ProductId={4}, Category={5}, ImageUrl={6}, Priority={7}, Tags={8}, Metadata={9}, Adjustments={10}]", 
 			                     ProductCode, Name, UsdAmount, GameSkuId, ProductId, Category, ImageUrl, Priority,
-			                     PrintUtil.CollectionToString(Tags), PrintUtil.CollectionToString(Metadata), PrintUtil.CollectionToString(Adjustments));
+			                     PrintUtil.CollectionToString(Tags), PrintUtil.CollectionToString(Metadata), PrintUtil.CollectionToString(Adjustments))
+				// Only invalid products carry the suffix.
+				+ (IsValid() ? string.Empty : " Invalid: " + GetInvalidReason());
 		}
 
 		/// <summary>
@@ -190,12 +234,19 @@
 			// value.
 			Core.Util.CollectionsUtil.SafeForEach<long>(adjustmentsDict, (key, value) => adjustments[key] = value);
 
+			// The raw store id is only needed to explain why ProductId ended up null.
+			object productId = null;
+			dict.TryGetValue("product_id", out productId);
+
 			object productCode = null;
+			// The key that is blamed when the product code turns out to be unusable.
+			var productCodeKey = "product_code";
 			// "product_code" wins when present and non-null. Otherwise the legacy "id" key is
 			// used, so older payloads still load.
 			if(!dict.TryGetValue("product_code", out productCode) || productCode == null)
 			{
 				productCode = Wellezo.Core.Util.CollectionsUtil.GetObject(dict, "id");
+				productCodeKey = productCode != null ? "id" : "product_code (or id)";
 			}
 			#endregion
 
@@ -203,10 +254,12 @@
             // makes IsValid return false.
             return new CatalogProduct {
                 ProductCode = productCode as string,
+                _productCodeProblem = DescribeProblem(productCodeKey, productCode),
                 Name = Wellezo.Core.Util.CollectionsUtil.GetString(dict, "name"),
                 UsdAmount = Wellezo.Core.Util.CollectionsUtil.GetDecimal(dict, "usd_amount", 0),
                 GameSkuId = Wellezo.Core.Util.CollectionsUtil.GetInt(dict, "game_sku_id", 0),
                 ProductId = Wellezo.Core.Util.CollectionsUtil.GetString(dict, "product_id"),
+                _productIdProblem = DescribeProblem("product_id", productId),
                 Category = Wellezo.Core.Util.CollectionsUtil.GetString(dict, "category"),
                 ImageUrl = Wellezo.Core.Util.CollectionsUtil.GetString(dict, "image_url"),
                 Priority = Wellezo.Core.Util.CollectionsUtil.GetInt(dict, "priority", 0),
